A category's child entries get out of step with its subcategories once that data changes. Rebuilding children cuts already-covered subcategories out of the section's own list. After a child section is deleted, the next toggle can rename a surviving entry to the deleted section, add a duplicate, and make a reopen show only part of the category. A missing subcategory list makes the rebuild crash. Children with the same name are never reordered.

The section's loaded list should stay as loaded, apart from dropping deleted sections. Each subcategory should get exactly one entry. Duplicate names should still sort.

When a category is clicked, InitializeSubCategories builds or rebuilds its child entries. The first time, it creates one pooled entry per subcategory. Every later time, it reuses the existing entries by index and compares the subcategory count against the entry count. When there are at least as many subcategories as entries, it calls PreInitialize on each reused entry with the subcategory at the same index and sets the entry's GameObject name to that subcategory's name. It then calls `currentSection.SubCategories.RemoveRange(0, childrenSectionButtons.Count)` and creates entries for whatever is left. That last step strips the covered subcategories out of the section object itself, which is a side effect nothing else in the class expects.

Index-based reuse breaks down because PreInitialize is guarded by hasPreInitialized. On an entry that is already set up, the call does nothing, so a reused entry keeps its old section. Only the object name that InitializeSubCategories writes afterwards changes, and it no longer matches the label or the section.

Here is a concrete run. A category is open with subcategories A, B and C, so the entry list holds entries for A, B and C. The user deletes B. DoDelete calls WarnParentOfDeletion, and the parent drops B's entry, leaving A and C. The section's SubCategories list still holds A, B and C, because nothing touches it.

The user then clicks the category to close it. Click flips isOpen and still calls InitializeSubCategories. Since 3 is not less than 2, the else path runs. The entry showing C gets the GameObject name "B". SubCategories loses its first two items and becomes just C, and a second entry for C is created. The fold finishes and every entry is pooled.

On the next click, SubCategories has one item, so Click does not call currentSection.Update. Only C is shown, and A has vanished from the menu until something reloads the section from scratch.

There is a quieter version of the same thing. Any closing click on a category whose entry count equals its subcategory count empties the section's list. Every reopen then re-queries through Update, which only happens to hide the damage.

Two more gaps sit in the same path. If SubCategories is null after Update, the first-build foreach and the Count comparisons throw. And if an entry in the list has been destroyed without being removed, reading `gameObject` on it to pool it throws a missing reference error. That can happen in DeinitializeSubCategories and in the shrink path.

I want the rebuild to treat the section's list as read-only input and to match entries to subcategories by section id rather than by position. First I take a local copy of SubCategories, skipping null items and treating a null list as empty. Then I walk the current entries. An entry is kept if it is still alive, its section id appears among the subcategories, and no earlier kept entry has the same id. Any other live entry goes back to the pool, while destroyed entries are simply dropped. Finally, for each subcategory without a matching entry, I request one from the pool, name it, PreInitialize it and add it. Every kept or created entry receives SetDeleteStatus with isOnDeleteMode, as the old reuse loops did.

The list object is cleared and refilled rather than replaced, so it is still never nulled after the first build. Ordering is left to OrderAlphabetically, which already runs at the end.

I considered relaxing PreInitialize so it takes a new section when handed one. That would let index reuse keep working, but a reused category entry could then carry grandchildren built for a different section. Matching by id avoids that because an entry is never retargeted. The cost is that a renamed section keeps its old label until the menu is rebuilt, which is no worse than the present behaviour, since PreInitialize ignores it already.

Once the section's list is no longer consumed, a deleted child would come straight back on the next build. So WarnParentOfDeletion also removes every subcategory with the deleted child's section id from the parent's SubCategories. It does this only when the parent's section, its list and the child's section are all present. RemoveAll is available because the old code already calls RemoveRange on that list, so it is a List. If the removal empties the list, the next Click calls Update and reloads from the database, where the rows are already gone.

One effect callers may notice is that a reopen no longer re-queries subcategories just because the previous close emptied the list. Children reflect the list the section already holds. Adding sections probably rebuilds the whole side menu, since the menu initializes entries from section ids, but that still has to be checked.

I replay the deletion example under the new rules. After B is deleted, the entries are A and C and SubCategories is A and C. The closing click keeps both entries and creates nothing, and the list stays A and C. The fold pools both entries. Reopening creates A and C again, so nothing is lost and nothing is duplicated.

For a plain close with two entries and two subcategories, the old code leaves SubCategories empty. The new code leaves both items in place, and the entries are pooled only by the fold as before. For a null list, the rebuild ends with no entries, HideOnInvisible re-enabled, and no exception.

DeinitializeSubCategories gets the same skip for destroyed entries, so closing after an unexpected destruction still clears the list. OrderAlphabetically had a separate duplicate flaw. It marked names as used, so once the first button named "X" was placed, every other "X" failed the Find and kept its sibling index. Tracking the placed buttons instead lets each duplicate take the next sorted position in list order. I also update the field comment and the method summaries that describe the old reuse and duplicate behaviour.

A test should cover these cases. Deleting a middle child and then toggling twice should show exactly the remaining children. A close followed by a reopen should leave SubCategories unchanged. A null SubCategories should produce zero children without an exception. Two children with the same name should both end up in sorted sibling positions. Subcategories repeating one id should produce a single entry.

@@ -118,8 +118,8 @@
     /// </summary>
     private bool isOnDeleteMode;
     /// <summary>
-    /// Null until InitializeSubCategories first runs; after that it is only cleared, never nulled,
-    /// so later builds take the reuse path.
+    /// Null until InitializeSubCategories first runs; after that it is only cleared or refilled,
+    /// never nulled. Each build matches its entries to the subcategories by section id.
     /// </summary>
     private List<SideMenuContentButton> childrenSectionButtons;
     private string[] sortedNames;
@@ -394,12 +394,19 @@
     }
 
     /// <summary>
-    /// Runs on the parent: drops the deleted child and recomputes height, which also propagates
-    /// further up.
+    /// Runs on the parent: drops the deleted child's entry, and its section from this section's
+    /// subcategories so later builds do not bring it back, then recomputes height, which also
+    /// propagates further up.
     /// </summary>
     private void WarnParentOfDeletion(SideMenuContentButton child)
     {
         childrenSectionButtons.RemoveAll( a=> a == child);
+
+        if (currentSection != null && currentSection.SubCategories != null && child.currentSection != null)
+        {
+            var deletedId = child.currentSection.Id;
+            currentSection.SubCategories.RemoveAll(a => a != null && a.Id == deletedId);
+        }
 
         UpdateSize();
     }
@@ -719,15 +726,21 @@
         
         foreach (var child in childrenSectionButtons)
         {
+            // An entry destroyed elsewhere has no GameObject left to pool.
+            if (child == null)
+                continue;
+
             PoolingController.PoolObject(child.gameObject);
         }
         childrenSectionButtons.Clear();
     }
 
     /// <summary>
-    /// Sections with an id of zero or below are refused. The first build creates one pooled child
-    /// per subcategory under the viewport; later builds reuse existing children and pool or create
-    /// the difference.
+    /// Sections with an id of zero or below are refused. Child entries are matched to subcategories
+    /// by section id: entries whose section is gone, repeated or destroyed leave the list, entries
+    /// that still match are kept, and one pooled entry is created under the viewport for each
+    /// subcategory without one. The section's own subcategory list is only read, never changed; a
+    /// missing list counts as empty.
     /// </summary>
     private void InitializeSubCategories()
     {
@@ -737,65 +750,57 @@
             return;
         }
         
+        // A copy, so nothing below can change what the section itself holds.
+        var subCategories = this.currentSection.SubCategories != null
+            ? this.currentSection.SubCategories.Where(a => a != null).ToList()
+            : new List<Section>();
+
         SideMenuContentButton sectionButton;
         
         if (childrenSectionButtons == null)
         {
             childrenSectionButtons = new List<SideMenuContentButton>();
-            foreach (var subSection in this.currentSection.SubCategories)
+        }
+
+        var keptButtons = new List<SideMenuContentButton>();
+        foreach (var child in childrenSectionButtons)
+        {
+            // A destroyed entry has no GameObject left to pool, so it is only dropped.
+            if (child == null)
+                continue;
+
+            // An entry stays only while its section is still a subcategory and no earlier entry
+            // already shows that section.
+            var keep = subCategories.Any(a => a.Id == child.currentSection.Id) &&
+                       !keptButtons.Any(a => a.currentSection.Id == child.currentSection.Id);
+
+            if (keep)
+            {
+                keptButtons.Add(child);
+            }
+            else
+            {
+                PoolingController.PoolObject(child.gameObject);
+            }
+        }
+
+        childrenSectionButtons.Clear();
+        childrenSectionButtons.AddRange(keptButtons);
+
+        foreach (var subSection in subCategories)
+        {
+            sectionButton = childrenSectionButtons.Find(a => a.currentSection.Id == subSection.Id);
+
+            if (sectionButton == null)
             {
                 sectionButton = PoolingController.RequestObject<SideMenuContentButton>(childrenViewport.transform);
                 sectionButton.name = subSection.Name;
                 sectionButton.PreInitialize(subSection);
-                sectionButton.SetDeleteStatus(isOnDeleteMode);
 
                 childrenSectionButtons.Add(sectionButton);
             }
-        }
-        else
-        {
-            if (currentSection.SubCategories.Count < childrenSectionButtons.Count)
-            {
-                // Example: 5 buttons, 3 subcategories: buttons 3 and 4 are pooled, then
-                // RemoveRange(3, 2) drops them from the list.
-                for (var i = currentSection.SubCategories.Count; i < childrenSectionButtons.Count; i++)
-                {
-                    PoolingController.PoolObject(childrenSectionButtons[i].gameObject);
-                }
-
-                childrenSectionButtons.RemoveRange(currentSection.SubCategories.Count,
-                    childrenSectionButtons.Count - currentSection.SubCategories.Count);
-
-                for (var i = 0; i < currentSection.SubCategories.Count; i++)
-                {
-                    childrenSectionButtons[i].PreInitialize(currentSection.SubCategories[i]);
-                    childrenSectionButtons[i].SetDeleteStatus(isOnDeleteMode);
-                    childrenSectionButtons[i].name = currentSection.SubCategories[i].Name;
-                }
-            }
-            else
-            {
-                for (var i = 0; i < childrenSectionButtons.Count; i++)
-                {
-                    childrenSectionButtons[i].PreInitialize(currentSection.SubCategories[i]);
-                    childrenSectionButtons[i].SetDeleteStatus(isOnDeleteMode);
-                    childrenSectionButtons[i].name = currentSection.SubCategories[i].Name;
-                }
-
-                // After this, the section's SubCategories list holds only the subcategories beyond
-                // the reused buttons, and the loop below creates entries for them.
-                currentSection.SubCategories.RemoveRange(0, childrenSectionButtons.Count);
-
-                foreach (var subSection in currentSection.SubCategories)
-                {
-                    sectionButton = PoolingController.RequestObject<SideMenuContentButton>(childrenViewport.transform);
-                    sectionButton.name = subSection.Name;
-                    sectionButton.PreInitialize(subSection);
-                    sectionButton.SetDeleteStatus(isOnDeleteMode);
-
-                    childrenSectionButtons.Add(sectionButton);
-                }
-            }
+
+            sectionButton.SetDeleteStatus(isOnDeleteMode);
         }
 
         // An entry with children keeps HideOnInvisible off and is made fully visible; a childless
@@ -821,8 +826,8 @@
     
     /// <summary>
     /// Sorts child names with NaturalComparer ascending, then moves each matching button to that
-    /// sibling index in the viewport. With duplicate names, only the first matching button is
-    /// moved; the others keep their sibling index.
+    /// sibling index in the viewport. Buttons sharing a name each take one of the consecutive
+    /// positions for that name, in list order.
     /// </summary>
     public void OrderAlphabetically()
     {
@@ -836,15 +841,15 @@
 
         Array.Sort(sortedNames, new NaturalComparer(NaturalComparerOptions.None, NaturalComparerDirection.Ascending));
 
-        List<string> used = new List<string>();
+        List<SideMenuContentButton> used = new List<SideMenuContentButton>();
         for (int j = 0; j < sortedNames.Length; ++j)
         {
-            var sectionButton = childrenSectionButtons.Find(a => a.currentSection.Name == sortedNames[j] && !used.Contains(a.currentSection.Name));
+            var sectionButton = childrenSectionButtons.Find(a => a.currentSection.Name == sortedNames[j] && !used.Contains(a));
             
             if (sectionButton != null)
             {
                 sectionButton.transform.SetSiblingIndex(j);
-                used.Add(sectionButton.currentSection.Name);
+                used.Add(sectionButton);
             }
         }
     }
